Once a `MainWindowVM` has been given a conference core through `SetRx`, it never fully lets go of it. After `Dispose`, a reconnection on that core still resets the window layout, forcing video on and chat off, and the participant list keeps following the core. A second `SetRx` call leaves everything derived from the earlier core running, so a core no longer in use can rearrange the current window.

Disposing the view model, or handing it another core, should end everything it follows on the previous one. Behaviour during a single, live connection must stay as it is.

The defect is about ownership. `SetRx` builds a set of reactive properties and one side-effecting subscription on top of the conference core, but what it builds is owned unevenly. Some of it goes into the shared `Disposable` composite, some of it goes nowhere at all. Whatever goes nowhere lives as long as the core does, not as long as the view model.

Two subscriptions that `SetRx` itself makes on the core are unowned. `Participants` is made with a bare `ToReadOnlyReactiveProperty()`, so its subscription to the core's participant stream has no one to end it. More seriously, `isReconnecting.Subscribe(_ => ResetLayoutByReconnectingConference())` throws its return value away. That one acts on the layout: the comment above it says each reconnection start shows video and hides chat. A disposed view model that still does this is a visible fault, not only a memory concern.

Take a concrete sequence: `SetRx` with core A, then `Dispose`, then A's `IsReconnecting` produces true. Under the present lines `Disposable.Dispose()` has run, yet the reset subscription is not in that composite, so `ResetLayoutByReconnectingConference` is called and the layout is changed by a dead object. With the subscription owned, the true value finds no listener and nothing is called.

The second sequence is `SetRx(A)` followed by `SetRx(B)` on one instance. The comment beside the whiteboard view model already speaks of it being replaced whenever `SetRx` is called again, so a repeat call is something this class contemplates. Today, when A then reports true, the reset still runs although B is perfectly healthy. If A and B are the same object, one reconnection start runs the reset twice. Afterwards the first case runs it zero times and the second exactly once.

The obvious small fix is to append `AddTo(this.Disposable)` to the two loose ends. That cures the first sequence but not the second, because `Disposable` is released only by `Dispose`. The visibility properties that already sit in it have the same weakness: the pipelines for `IsMassVideoAreaVisible`, `IsNormalVideoAreaVisible`, `IsShowNoVideoImage` and the two user-operation flags all survive a new `SetRx`. Clearing `Disposable` at the start of `SetRx` is no answer either, since the constructor puts the layout-derived properties there and they have to outlive a change of core.

So the core-dependent work needs a lifetime of its own. I want a `SerialDisposable` named `CoreSubscriptions`, holding one `CompositeDisposable` per `SetRx` call. It fits exactly: assigning a new content disposes the previous content, and disposing the holder disposes whatever it holds. Both types come from `System.Reactive.Disposables`, the namespace behind the existing composite, so nothing new is required. A plain nullable field would work too, but I would have to write the replace-and-release steps by hand.

I assign the new composite to the holder before anything is built, not at the end. The previous core is then silent before the first new pipeline starts, and the two never drive the layout side by side. It also means that if construction fails halfway, the pieces made so far already belong to the holder and a later `Dispose` still ends them. For a first call the holder is empty, so the assignment releases nothing.

Calling `SetRx` on an already disposed view model deserves a look. A disposed `SerialDisposable` disposes anything assigned to it at once, and a disposed composite disposes anything added to it at once. The properties would be created and immediately detached, and the reset subscription would be cut off straight after it is made. If the core happens to be reconnecting at that moment and replays its value on subscription, one reset could still slip through; that is no worse than today, and I do not add a separate check for it.

In `Dispose(bool)` the holder has to be released alongside `Disposable`, inside the branch for explicit disposal, so the finalizer path remains as it was. I release the core side first. It is the part with an effect on the layout, and it makes sense to stop the reset before the rest is taken down. The existing program does call `Dispose` on this view model, so this path is really used.

Some things should stay unowned. The comment on the inform bar says the core's DR-mode property is exposed as it is, which makes it the core's property; disposing it here would break it for everyone else. The signals for closing UI and showing or hiding the reconnection notice are, by the comment's account, streams that are moved to the dispatcher, and whoever subscribes to them probably holds its own subscription. Whether the view ends those subscriptions still has to be checked, but it is not something this class can do on the view's behalf without altering what they emit.

There is one consequence for callers. Property objects taken from the view model before a second `SetRx` stop updating and keep their last value, where today they go on reflecting the old core. That is the intent, but a view that stays open across such a call has to bind to the new objects. It should already be doing so, since the properties are reassigned on every call. With a single `SetRx` and no disposal, the operators, initial values and modes are untouched, so the values delivered are the same.

A test should use a controllable `IsReconnecting` and count the layout resets. Disposing and then pushing true should give zero; two `SetRx` calls with different cores should give zero for the first and one for the second; two calls with the same core should give one. A further check should confirm that `Participants` ignores new values after `Dispose`, and that layout-derived properties such as the whiteboard column still follow the coordinator after a second `SetRx`. The comments that claim a single composite owns everything need correcting too, or the next pipeline added to `SetRx` will probably land in the wrong one.

@@ -5,8 +5,9 @@
  * only the layout-derived properties. SetRx must be called afterwards to build everything that
  * depends on the conference core: participants, whiteboard, the mass video layout, the no-video
  * image and the reconnection handling. Until SetRx runs, those properties are null, and
- * UpdateVideoAreaSize does nothing. Most subscriptions are added to one CompositeDisposable, which
- * Dispose releases.
+ * UpdateVideoAreaSize does nothing. The layout-derived properties live in one CompositeDisposable
+ * until Dispose. What SetRx subscribes on the conference core is kept apart from them and is
+ * released by the next SetRx call or by Dispose, whichever comes first.
  */
 namespace V5Lite
 {
@@ -58,9 +59,17 @@
 
         #region ReactiveProperties
 
-        /// @brief 全てのReactiveProperty, ReadOnlyReactivePropertyを破棄するために利用する
+        /// @brief レイアウト由来のReactiveProperty, ReadOnlyReactivePropertyを破棄するために利用する
 
         CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Owns everything SetRx subscribes on the current conference core. Each SetRx call
+        /// assigns a new CompositeDisposable, and that assignment releases the subscriptions made
+        /// on the previous core. The layout-derived properties must not be added here, because
+        /// they have to outlive a change of core.
+        /// </summary>
+        SerialDisposable CoreSubscriptions { get; } = new SerialDisposable();
 
         #endregion
 
@@ -415,8 +424,8 @@
         /// @brief 非公開のResourceを開放する
         public void Dispose()
         {
-            // Explicit disposal passes true, which disposes the CompositeDisposable and every
-            // subscription added to it.
+            // Explicit disposal passes true, which releases the subscriptions on the conference
+            // core as well as the layout-derived properties.
             this.Dispose(true);
         }
 
@@ -426,6 +435,9 @@
             // the finalizer leaves them alone.
             if (diposing)
             {
+                // The core side goes first, so that a reconnection can no longer reset the layout
+                // while the remaining properties are being released.
+                CoreSubscriptions.Dispose();
                 Disposable.Dispose();
             }
         }
@@ -441,9 +453,16 @@
             // through this.rxLibVM5 instead of the parameter.
             this.rxLibVM5 = rxLibVM5;
 
+            // Everything below that subscribes to the core is added to this composite. Assigning
+            // it first silences the previous core before any new pipeline starts, and lets Dispose
+            // release the parts already built if this method fails halfway.
+            var subscriptions = new CompositeDisposable();
+            this.CoreSubscriptions.Disposable = subscriptions;
+
             // Before this runs, Participants is null, so bindings to it show nothing until SetRx
-            // is called.
-            this.Participants = rxLibVM5.ConferenceFeature.Participants.ToReadOnlyReactiveProperty();
+            // is called. The list stops following the core once the composite is released.
+            this.Participants = rxLibVM5.ConferenceFeature.Participants
+                .ToReadOnlyReactiveProperty().AddTo(subscriptions);
 
             // The whiteboard view model wraps the core's whiteboard model and is replaced whenever
             // SetRx is called again.
@@ -469,7 +488,7 @@
             })
             .ToReadOnlyReactiveProperty(
                     mode: ReactivePropertyMode.Default
-                ).AddTo(this.Disposable);
+                ).AddTo(subscriptions);
             // Always the negation of the mass video visibility. The explicit false is only the
             // value held before the first emission from IsMassVideoAreaVisible.
             this.IsNormalVideoAreaVisible = this.IsMassVideoAreaVisible
@@ -480,7 +499,7 @@
                 })
                 .ToReadOnlyReactiveProperty(
                     false, ReactivePropertyMode.Default
-                ).AddTo(this.Disposable);
+                ).AddTo(subscriptions);
 
 
             // Example: with the normal area visible, self view off and a count of 0, the result is
@@ -508,7 +527,7 @@
                                 v);
                         }).ToReadOnlyReactiveProperty(
                             false, ReactivePropertyMode.Default
-                        ).AddTo(this.Disposable);
+                        ).AddTo(subscriptions);
 
 
             // Gets the same visibility stream and rendering targets as above. It starts with an
@@ -532,11 +551,11 @@
             // Starts at true, so user operations are allowed until IsReconnecting first reports a
             // value. Each true from IsReconnecting turns this false.
             this.IsUserOperationAccepted = this.rxLibVM5.ConferenceFeature.IsReconnecting
-                .Select(x => !x).ToReadOnlyReactiveProperty(true).AddTo(Disposable);
+                .Select(x => !x).ToReadOnlyReactiveProperty(true).AddTo(subscriptions);
             // Inverse of IsUserOperationAccepted. The blocking border is shown exactly while a
             // reconnection is in progress.
             this.IsPreventUserOperationBorderVisible = IsUserOperationAccepted
-                .Select(x => !x).ToReadOnlyReactiveProperty().AddTo(Disposable);
+                .Select(x => !x).ToReadOnlyReactiveProperty().AddTo(subscriptions);
             // All four enabled flags share one property instance, so they always change together.
             // Giving one area its own rule would need a separate property.
             this.IsVisualContentAreaEnabled = IsUserOperationAccepted;
@@ -546,7 +565,11 @@
 
             // On each reconnection start the layout is reset to show video and hide chat. Unlike
             // the three signals above, this subscription is not moved onto the UI dispatcher.
-            isReconnecting.Subscribe(_ => ResetLayoutByReconnectingConference());
+            // It changes the layout, so it must end with the other core subscriptions. Otherwise a
+            // core that is no longer in use could still rearrange the window.
+            isReconnecting
+                .Subscribe(_ => ResetLayoutByReconnectingConference())
+                .AddTo(subscriptions);
 
             // The core's DR-mode property is exposed as it is, so the inform bar follows IsDRMode
             // directly.
